Documents can be created with any role class derived from ExternalData, so a project can tell manuals from certificates. When documents are looked up again, that distinction is lost. The only questions we can ask are whether an element is a document at all, and which direct children are documents. We want to ask whether an element is a document of a given role class, and to list only such documents below an element, including those nested deeper if the caller wishes. A role class unrelated to ExternalData must never match. Existing calls must return what they return today.

The creating side of this class already knows about kinds of documents. AddDocumentElement takes a role class path that defaults to ExternalData and may name a derived class, and AddDocumentElementRole exists only for derived classes. The reading side has no counterpart. IsDocumentElement takes nothing but the element, and DocumentElements takes nothing but the parent, so the path a caller used to create a document cannot be used to find it again.

The cause is that the ExternalData path is fixed inside both checks of IsDocumentElement. The role requirements are tested with IsDerivedFromRoleClass against ExternalDataRoleClassPath, and the supported role classes are tested in the same way. DocumentElements relies on that answer and adds a second limit of its own: it walks the direct children only. Someone who wants all manuals of a plant section therefore has to write both the recursion and the role check outside this class.

I want the path to become an input of the check, with ExternalData as the value the existing calls use. The file often expresses this with an optional parameter, as AddDocumentElement does. Here I prefer overloads. Both lookup methods are already public without such a parameter, and a one-argument predicate like IsDocumentElement is easily handed to a LINQ call as a method group. An extra optional parameter would break that use, and would also break assemblies compiled against the present signature. An overload leaves both alone.

Simply swapping the fixed path for the caller's path would be wrong. Take an element whose role requirement is ExternalData and which also supports an unrelated class, say PlantRoles/Resource. If the check asked only whether some role derives from the given path, then asking for PlantRoles/Resource would answer true and call the element a document of that kind. Worse, an element that supports only PlantRoles/Resource and is no document at all would be accepted too.

So one and the same role has to satisfy both conditions: it derives from ExternalData, and it derives from the requested class. Testing the conditions separately over all roles would still accept the first element above, because one role would supply the document part and another the requested part. Keeping both calls inside a single Any predicate closes that gap. When the requested path is ExternalData itself, the two conditions are the same question, so the answer is the one the present check gives.

I could instead validate the path up front and treat an unrelated one as an error. I decide against that. The combined predicate already makes an unrelated path match nothing, without looking up the class separately, and a lookup that finds nothing is an ordinary result. It also fits the creating methods, which document a null or a boolean for a path that does not qualify, not an exception.

For a concrete case, take a parent with three children. The first is a document of class PlantRoles/Manual, the second a document of class PlantRoles/Certificate, and the third a motor that is no document but contains another PlantRoles/Manual document. Both classes derive from ExternalData. Today DocumentElements on the parent yields the first and second child, and there is no way to narrow or widen that. Afterwards the same call still yields those two. Passing PlantRoles/Manual yields only the first child, and asking for nested elements as well yields the first child and then the manual inside the motor.

The descent must not depend on whether the current child matches. The motor is not a document, yet its contents matter, and a document may itself contain further documents. So every child is searched when nesting is requested, and a matching child comes before anything found inside it. That gives a predictable order in which parents precede their descendants. Nesting stays off unless it is asked for, so that narrowing by role class alone keeps the direct-children meaning the method has now.

DocumentElements is an iterator today, so nothing is evaluated until the caller enumerates. The existing method can hand over to the new one and keep that property, because the new one is an iterator as well. For deep hierarchies the nested iterators cost a little per level, which I accept, since an explicit stack would make the order harder to follow for little gain.

Whether a role pointing directly at the requested class counts as derived from it is decided by IsDerivedFromRoleClass. It probably does: AddDocumentElement writes the ExternalData path itself into the role requirement by default, and such an element is meant to be a document. The same rule then carries over to PlantRoles/Manual, and also to classes derived from it, so asking for manuals includes more specific manuals. A request for a base class of ExternalData matches every document, which is consistent, since every document role derives from that base too.

Some comments need attention. The note in DocumentElements that deeper elements are never returned stays true only for the existing call once nesting is possible, and the remark about checking derivation against the ExternalData path has to mention the requested class. The parameter descriptions of the two creating methods are the natural place to say that the same path finds the element again, because that is where a caller first chooses a kind.

Tests should pin down the example above in all three forms, including the order of the nested result. They should also cover a kind given as a supported role class and not as a role requirement, since the two checks are separate code. The most valuable case is the element with an ExternalData requirement and an unrelated supported class, which must answer false for the unrelated path and true for the call without a path. A last one should confirm that a class derived from PlantRoles/Manual is found when manuals are requested.

@@ -80,7 +80,8 @@
         /// </summary>
         /// <param name="internalElement">this</param>
         /// <param name="name">name of the new element</param>
-        /// <param name="externalDataRoleClassPath">The Role class path.  Default is the "AutomationMLBPRRoleClassLib/ExternalData".</param>
+        /// <param name="externalDataRoleClassPath">The Role class path.  Default is the "AutomationMLBPRRoleClassLib/ExternalData".
+        /// The same path finds the element again with <see cref="DocumentElements(SystemUnitClassType, string, bool)" />.</param>
         /// <returns>Type: <see cref="InternalElementType" />. The new element, or null if the role class is not derived from ExternalData.</returns>
         public static InternalElementType AddDocumentElement(this SystemUnitClassType internalElement, string name, string externalDataRoleClassPath = ExternalDataRoleClassPath)
         {
@@ -155,7 +156,8 @@
         /// Adds a supported role class derived from ExternalData to this InternalElementType
         /// </summary>
         /// <param name="internalElement">this</param>
-        /// <param name="externalDataRoleClassPath">The path of a Role class derived from "AutomationMLBPRRoleClassLib/ExternalData".</param>
+        /// <param name="externalDataRoleClassPath">The path of a Role class derived from "AutomationMLBPRRoleClassLib/ExternalData".
+        /// The same path finds the element again with <see cref="DocumentElements(SystemUnitClassType, string, bool)" />.</param>
         /// <returns>
         /// boolean value indicating whether the internal element has been "promoted" to document element
         /// </returns>
@@ -189,11 +191,30 @@
         /// </returns>
         public static bool IsDocumentElement(this InternalElementType documentElement)
         {
+            // Every document role derives from ExternalData, so the base path accepts all kinds
+            // of documents.
+            return documentElement.IsDocumentElement(ExternalDataRoleClassPath);
+        }
+        /// <summary>
+        /// Determines whether the specified internal element is representing a document element of the given role class.
+        /// </summary>
+        /// <param name="documentElement">this</param>
+        /// <param name="externalDataRoleClassPath">The path of the Role class the document has to refer to, directly or by derivation.</param>
+        /// <returns>
+        ///   <c>true</c> if one role of the internal element is derived from ExternalData and from the given role class; otherwise, <c>false</c>.
+        ///   A role class which is not related to ExternalData never matches.
+        /// </returns>
+        public static bool IsDocumentElement(this InternalElementType documentElement, string externalDataRoleClassPath)
+        {
             if (documentElement.RoleRequirements.Exists)
             {
                 // Role requirements are checked first; a match here skips the supported role class
                 // check.
-                if (documentElement.RoleRequirements.Cast<RoleRequirementsType>().Any(rrq => rrq.IsDerivedFromRoleClass(ExternalDataRoleClassPath)))
+                // Both conditions must hold for the same role; otherwise an unrelated second role
+                // of a document would be taken for its document kind.
+                if (documentElement.RoleRequirements.Cast<RoleRequirementsType>().Any(rrq =>
+                    rrq.IsDerivedFromRoleClass(ExternalDataRoleClassPath) &&
+                    rrq.IsDerivedFromRoleClass(externalDataRoleClassPath)))
                 {
                     return true;
                 }
@@ -201,9 +222,11 @@
             //Attention one InternalElementType can have more than one supportedRoleClass
             if (documentElement.SupportedRoleClass.Exists)
             {
-                // Derivation is checked against the ExternalData path, so subclasses also mark the
-                // element as a document.
-                if (documentElement.SupportedRoleClass.Cast<SupportedRoleClassType>().Any(rrq => rrq.IsDerivedFromRoleClass(ExternalDataRoleClassPath)))
+                // Derivation is checked against the ExternalData path and the requested path, so
+                // subclasses of the requested class also match. As above, one role must meet both.
+                if (documentElement.SupportedRoleClass.Cast<SupportedRoleClassType>().Any(src =>
+                    src.IsDerivedFromRoleClass(ExternalDataRoleClassPath) &&
+                    src.IsDerivedFromRoleClass(externalDataRoleClassPath)))
                 {
                     return true;
                 }
@@ -398,11 +421,31 @@
         public static IEnumerable<InternalElementType> DocumentElements(this SystemUnitClassType internalElement)
         {
             // Only direct children are checked; document elements nested deeper are not returned.
+            return internalElement.DocumentElements(ExternalDataRoleClassPath);
+        }
+        /// <summary>
+        /// Returns the internal elements below this element that are document elements of the given role class.
+        /// </summary>
+        /// <param name="internalElement">Type: <see cref="SystemUnitClassType" />. this</param>
+        /// <param name="externalDataRoleClassPath">The path of the Role class the documents have to refer to, directly or by derivation.</param>
+        /// <param name="includeNested">if set to <c>true</c>, all levels below this element are searched; otherwise only the direct children.</param>
+        /// <returns>IEnumerable of document elements. An element is returned before the elements nested in it.</returns>
+        public static IEnumerable<InternalElementType> DocumentElements(this SystemUnitClassType internalElement, string externalDataRoleClassPath, bool includeNested = false)
+        {
             foreach (InternalElementType ie in internalElement.InternalElementChildren())
             {
-                if (ie.IsDocumentElement())
+                if (ie.IsDocumentElement(externalDataRoleClassPath))
                 {
                     yield return ie;
+                }
+                if (includeNested)
+                {
+                    // The search descends into every child, because an element that does not match
+                    // can still contain matching documents.
+                    foreach (InternalElementType nested in ie.DocumentElements(externalDataRoleClassPath, true))
+                    {
+                        yield return nested;
+                    }
                 }
             }
         }
